Floats stored in an MData do not always read back. A very small value such as 0.00001 is stored as "1E-05", which the number parser refuses, so the caller silently gets its default. A value with ten or more decimals, such as "0.0001234568", parses to a wrong number.

Float and double parsing should accept exponent notation and long fractions, so what SetFloat writes comes back. Exponents too large for the type count as unparsable. Integer parsing must keep refusing exponents, and the stored text must not change. Floats may differ from today in the last bit.

SetFloat turns the value into text with Convert.ToString under the invariant culture. That settles the decimal separator, but .NET also switches to exponent notation once a float is small or large enough. 0.00001f becomes "1E-05". The comment on FParseNumber says outright that there is no exponent form, so the class writes text that its own parser cannot read. That is the first half of the problem.

Under the present transitions, "1E-05" starts well: the '1' goes to group 1 and s_nInt becomes 1. Then 'E' arrives in a state that knows only digits, '.', whitespace and the end of the text, so the match fails. FTryParseFloat sets g to 0 and returns false. A reader going through GetFloat then most likely falls back to its default, with nothing to show that a real value was stored.

The second half is quieter. Group 2 adds each fraction digit to s_nFracNum and multiplies s_nFracDen by 10, and both are int. Nine digits fit. With the tenth the denominator should be 10000000000, but in ordinary unchecked arithmetic it wraps to 1410065408. The match still succeeds, so the caller is told that the number is good.

"0.0001234568" shows it, and a float of that size is written in just that plain form. Today the numerator ends at 1234568 over a denominator of 1410065408, and the result is about 0.000875, some seven times too large. With long fields the denominator is really 10000000000 and the result is 0.0001234568. This is worse than the exponent case, because no default steps in.

One way out would be to make SetFloat write a fixed-point format. I don't want that: it changes stored text, it does nothing for values already stored as "1E-05", and a tiny float would need dozens of decimals, which runs straight into the fraction overflow. Replacing the machine with double.TryParse is tempting too, but it would shift the accepted grammar in small ways. A lone "-" matches today, for example. Extending the machine keeps every text that it accepts now.

So I add three states after the existing four. From the integer digits or the fraction digits, 'e' or 'E' leads to state 4, which takes an optional sign or a digit. State 5 follows a sign and insists on a digit. State 6 collects digits and may end, or pass through the same trailing-whitespace state as the other forms. "1E" and "1E-" therefore still fail, since neither state 4 nor state 5 accepts the end of the text.

There is a small trap in state 1. It is reached by a digit but also by a bare '-', so "-e5" would slip through as a number with no digits at all, and ".e5" would do the same by way of state 2. Both are refused today and should stay refused. I record whether any mantissa digit was seen and whether an exponent was seen, and FParseNumber demands the former only when the latter holds. Checking after the match avoids leaning on the order of callbacks, and leaves "-" and "." as they are.

The integer parsers share this machine, so a wider grammar could leak into them. "1E+07" is a whole number mathematically, but integer parsing refuses it now and callers may depend on that. The exponent marker therefore sets s_fNonInteger, just as '.' does. The comment on FTryParseInt names only '.' as a cause of rejection, so it gains the exponent. The long variant probably tests the same flag, and I will confirm that while I am there.

The float and double functions repeat the same arithmetic in two precisions. Adding exponent scaling to both would double the number of places to get wrong, so I put the assembly into one helper that works in double, and the float function narrows its result. The cost is that an ordinary decimal may now land on a neighbouring float, because today the integer part and the fraction are rounded separately. The new result is the better rounded one, and reading back a written float benefits from it.

For scaling I divide by a positive power of ten when the exponent is negative, instead of multiplying by a negative power. 100000 is exact in double while 0.00001 is not, so "1E-05" becomes 1 divided by 100000 and is rounded only once. That hardly matters for a float, but speedstr's TryParseDouble goes through FTryParseDouble, and it deserves the cleaner result.

Extreme exponents need care. Accumulating the exponent in an int without a limit would bring back the wrapping I am removing, so accumulation stops once it reaches 10000, far beyond what either type can hold. "1E+999" then scales to infinity, and both functions report failure with g at 0 rather than handing infinity to game code. "1E-999" divides by infinity and gives 0, which is a fair reading. A zero mantissa skips scaling altogether, since zero times infinity would be NaN for "0E+999".

The fraction has a limit as well. A long holds 18 decimal digits comfortably, so further digits are still matched but no longer counted. A plain fraction whose first 18 decimals are all zero reads as its integer part. SetFloat should never produce such text, because it will have moved to exponent notation long before that. Integer digits still accumulate in s_nInt as before, and I leave that alone.

Existing callers keep their signatures. The noticeable difference is that a key holding exponent text now gives its stored value where it used to give the default. MCamera reads interestSpeed that way with its current value as the default, and SpriteLoader takes a pivot through FTryParseFloat, so both simply accept more spellings. One thing still has to be checked: that MRegEx passes group numbers above 3 to the callback untouched and sets no cap on states. I expect so, as both look like plain integers here.

Tests should pin the round trip through SetFloat and GetFloat for 0.00001f, 0.0001234568f, a negative tiny value and something near float.MaxValue. On the parser itself, "1E-05", "2.5e3" and "1E+07 " should succeed as floats, the last with its trailing space, while "1E", "1E-", "-e5" and "1E+999" should fail. "1E+07" should still fail as an int. "12.05" and "-2.5" should keep giving 12.05 and -2.5, and a fraction of twenty or more digits should come out close to its true value.

@@ -381,15 +381,27 @@
 	//make sure to use this one if you suspect you're getting an input with a decimal
 	static long s_nInt;
 	static bool s_fNonInteger;
-	static int s_nFracNum;
-	static int s_nFracDen;
+	static long s_nFracNum;
+	static long s_nFracDen;
 	static bool s_fNegate;
+	static bool s_fHasDigit;
+	static bool s_fHasExp;
+	static bool s_fNegateExp;
+	static int s_nExp;
 	static MRegEx s_mreFloat;
+
+	// 18 fraction digits always fit in a long; any further digits are matched but not counted.
+	const long FRAC_DEN_MAX = 1000000000000000000;
+	// Far outside the range of a double, so larger exponents need not be told apart.
+	const int EXP_MAX = 10000;
 
 	/// <summary>
 	/// Group 0 is the minus sign, group 1 accumulates integer digits, group 2 accumulates fraction
 	/// digits as a numerator with the denominator scaled by 10 per digit, and group 3 is the '.'
 	/// that marks a non-integer; "12.05" leaves s_nInt 12, numerator 5 and denominator 100.
+	/// Group 4 is the 'e' of an exponent, which also marks a non-integer, group 5 is the exponent's
+	/// minus sign and group 6 accumulates its digits; "1E-05" leaves s_nInt 1 and s_nExp 5 with
+	/// s_fNegateExp set.
 	/// </summary>
 	static void HandleParseNumber(char ch, int nGroup)
 	{
@@ -399,27 +411,44 @@
 			s_fNegate = true;
 			break;
 		case 1:
+			s_fHasDigit = true;
 			s_nInt = s_nInt * 10 + (ch - '0');
 			break;
 		case 2:
-			s_nFracNum = s_nFracNum * 10 + (ch - '0');
-			s_nFracDen *= 10;
+			s_fHasDigit = true;
+			if (s_nFracDen < FRAC_DEN_MAX)
+			{
+				s_nFracNum = s_nFracNum * 10 + (ch - '0');
+				s_nFracDen *= 10;
+			}
 			break;
 		case 3:
 			s_fNonInteger = true;
 			break;
+		case 4:
+			s_fHasExp = true;
+			s_fNonInteger = true;
+			break;
+		case 5:
+			s_fNegateExp = true;
+			break;
+		case 6:
+			if (s_nExp < EXP_MAX)
+				s_nExp = s_nExp * 10 + (ch - '0');
+			break;
 		}
 	}
 
 	/// <summary>
 	/// The machine accepts leading whitespace, an optional '-', digits, an optional '.' followed by
-	/// digits, then optional trailing whitespace before the end; there is no exponent form.
+	/// digits, an optional exponent ('e' or 'E', an optional sign and at least one digit), then
+	/// optional trailing whitespace before the end. An exponent needs a digit somewhere before it.
 	/// </summary>
 	static bool FParseNumber(speedstr strIn)
 	{
 		if (s_mreFloat == null)
 		{
-    		s_mreFloat = new MRegEx(HandleParseNumber);   			// [-][[0-9][[.[0-9[[^0-9^ ]]
+    		s_mreFloat = new MRegEx(HandleParseNumber);   			// -? 0-9* (. 0-9*)? (e [+-]? 0-9+)?
 			s_mreFloat.AddState();
 			s_mreFloat.AddTransition(MRegEx.CharacterClass.Whitespace, MRegEx.NO_GROUP, 0);
 			s_mreFloat.AddTransition('-',  0, 1);
@@ -428,14 +457,31 @@
 			s_mreFloat.AddState();
 			s_mreFloat.AddTransition(MRegEx.CharacterClass.Digit, 1, 1);
 			s_mreFloat.AddTransition('.',  3, 2);
+			s_mreFloat.AddTransition('e',  4, 4);
+			s_mreFloat.AddTransition('E',  4, 4);
 			s_mreFloat.AddTransition(MRegEx.CharacterClass.EOF, MRegEx.NO_GROUP, MRegEx.ID_SUCCEED);
 			s_mreFloat.AddTransition(MRegEx.CharacterClass.Whitespace, MRegEx.NO_GROUP, 3);
 			s_mreFloat.AddState();
 			s_mreFloat.AddTransition(MRegEx.CharacterClass.Digit, 2, 2);
+			s_mreFloat.AddTransition('e',  4, 4);
+			s_mreFloat.AddTransition('E',  4, 4);
 			s_mreFloat.AddTransition(MRegEx.CharacterClass.EOF, MRegEx.NO_GROUP, MRegEx.ID_SUCCEED);
 			s_mreFloat.AddTransition(MRegEx.CharacterClass.Whitespace, MRegEx.NO_GROUP, 3);
 			s_mreFloat.AddState();
 			s_mreFloat.AddTransition(MRegEx.CharacterClass.EOF, MRegEx.NO_GROUP, MRegEx.ID_SUCCEED);
+			// state 4: just after the 'e'
+			s_mreFloat.AddState();
+			s_mreFloat.AddTransition('+',  MRegEx.NO_GROUP, 5);
+			s_mreFloat.AddTransition('-',  5, 5);
+			s_mreFloat.AddTransition(MRegEx.CharacterClass.Digit, 6, 6);
+			// state 5: after the exponent's sign, where a digit must follow
+			s_mreFloat.AddState();
+			s_mreFloat.AddTransition(MRegEx.CharacterClass.Digit, 6, 6);
+			// state 6: inside the exponent's digits
+			s_mreFloat.AddState();
+			s_mreFloat.AddTransition(MRegEx.CharacterClass.Digit, 6, 6);
+			s_mreFloat.AddTransition(MRegEx.CharacterClass.EOF, MRegEx.NO_GROUP, MRegEx.ID_SUCCEED);
+			s_mreFloat.AddTransition(MRegEx.CharacterClass.Whitespace, MRegEx.NO_GROUP, 3);
 		}
 
 		// Resetting here is required because the callback only adds to these fields and never
@@ -445,47 +491,68 @@
 		s_nFracNum = 0;
 		s_nFracDen = 1;
 		s_fNegate = false;
-		return s_mreFloat.FTryMatch(strIn);
-	}
-
-	/// <summary>
-	/// "-2.5" yields s_nInt 2 plus 5/10, giving 2.5, which is then negated to -2.5.
-	/// </summary>
-	public static bool FTryParseFloat(speedstr strIn, out float g)
-	{
-		if (!FParseNumber(strIn))
-		{
-			g = 0;
+		s_fHasDigit = false;
+		s_fHasExp = false;
+		s_fNegateExp = false;
+		s_nExp = 0;
+		if (!s_mreFloat.FTryMatch(strIn))
 			return false;
-		}
-
-		g = s_nInt;
-		if (s_nFracNum != 0)
-			g += (float)s_nFracNum/(float)s_nFracDen;
-		if (s_fNegate)
-			g = -g;
-		return true;
-	}
-
-	public static bool FTryParseDouble(speedstr strIn, out double g)
-	{
-		if (!FParseNumber(strIn))
-		{
-			g = 0;
-			return false;
-		}
-
-		g = s_nInt;
+		// "-e5" and ".e5" get through the machine but have nothing to scale.
+		return s_fHasDigit || !s_fHasExp;
+	}
+
+	/// <summary>
+	/// Builds the value from the fields a successful FParseNumber has just filled: "-2.5" yields
+	/// s_nInt 2 plus 5/10, giving 2.5, which is then negated to -2.5. The result is infinite when
+	/// the exponent is too large for a double.
+	/// </summary>
+	static double GParsedNumber()
+	{
+		double g = s_nInt;
 		if (s_nFracNum != 0)
 			g += (double)s_nFracNum/(double)s_nFracDen;
-		if (s_fNegate)
-			g = -g;
+		// Zero is left alone because zero times an infinite scale would be NaN.
+		if (s_nExp != 0 && g != 0)
+		{
+			// Dividing for negative exponents keeps the scale itself exact for common sizes.
+			double gScale = System.Math.Pow(10, s_nExp);
+			g = s_fNegateExp ? g / gScale : g * gScale;
+		}
+		return s_fNegate ? -g : g;
+	}
+
+	/// <summary>
+	/// Computed in double and narrowed at the end; a value too large for a float is refused.
+	/// </summary>
+	public static bool FTryParseFloat(speedstr strIn, out float g)
+	{
+		g = 0;
+		if (!FParseNumber(strIn))
+			return false;
+
+		float gParsed = (float)GParsedNumber();
+		if (float.IsInfinity(gParsed))
+			return false;
+		g = gParsed;
 		return true;
 	}
 
-	/// <summary>
-	/// "0" and "1" are answered without running the parser; anything containing '.' is rejected,
-	/// including "3.0".
+	public static bool FTryParseDouble(speedstr strIn, out double g)
+	{
+		g = 0;
+		if (!FParseNumber(strIn))
+			return false;
+
+		double gParsed = GParsedNumber();
+		if (double.IsInfinity(gParsed))
+			return false;
+		g = gParsed;
+		return true;
+	}
+
+	/// <summary>
+	/// "0" and "1" are answered without running the parser; anything containing '.' or an exponent
+	/// is rejected, including "3.0" and "1E+07".
 	/// </summary>
 	public static bool FTryParseInt(speedstr strIn, out int n)
 	{
@@ -552,6 +619,8 @@
 	/// </summary>
 	public void SetFloat(speedstr key, float nv)
 	{
+		// Very small and very large values come out in exponent form, such as "1E-05", which
+		// FParseNumber also reads.
 		SetString(key, System.Convert.ToString(nv, System.Globalization.CultureInfo.InvariantCulture));
 	}
 
